When a guild building's context menu goes wrong, the failure is an anonymous NullReferenceException with no hint of the cause. This happens when the guild manager was never registered with the service locator, when the building has no data yet, or when the module was built without a building provider or message bus. The setup mistake is hard to trace back from the menu. Each of these cases should fail with an exception that says what was attempted and what is missing, and bad constructor arguments should be rejected when the module is built. Behaviour for correctly wired modules must stay the same.

The module has three dependencies. The constructor takes a BuildingDataProvider and an IMessageBus and stores them without checking them. It fetches IGuildManager from ServiceLocator.Instance once, at construction. The comment there already states the contract: the guild manager must be registered before the module is built. Nothing enforces that contract or reports a breach of it. A module built too early simply holds whatever GetService handed back, which is probably null for an unregistered service.

That null surfaces far from its cause. GetButtonConfig is an iterator, so none of its body runs until the context menu enumerates it. On the first MoveNext it reads _building.Data.CompletionTime. If construction has finished, it then reads _guildManager.Guild. A missing guild manager therefore turns into a NullReferenceException inside the menu-building code the first time a finished guild building is tapped. A second one follows in OnShowGuildWindowClicked when the overview button is clicked. Neither message says that a service registration is missing. A null Data on the provider fails the same silent way one step earlier, and a null bus only fails inside a click handler at the moment of Publish.

For the constructor arguments, rejecting null at the point of construction is the natural fix. Each argument gets an ArgumentNullException carrying its parameter name and a sentence on why the module needs it. The building provider is what decides whether construction has finished. The bus is what opens the invites and search windows. Anyone passing null today already gets a crash later, so no working caller changes behaviour. The exception simply moves to the place where the mistake is made.

The guild manager needs a different treatment. Throwing in the constructor when GetService returns nothing is tempting, but it changes more than it should. A module whose menu is never opened, or whose building never finishes while it lives, works today even with no manager registered. Throwing at construction would turn that into a hard failure. Re-resolving the manager lazily would quietly rewrite the "resolved once" rule the comment documents, which is not an error-handling change. I keep the single resolution and add a small private helper. It returns the stored manager, or throws an InvalidOperationException naming the action that was attempted, IGuildManager, the ServiceLocator and GuildBuildingModule, and saying that the manager must be registered first. Both places that touch the manager go through it. The message therefore tells apart a failure while building the buttons from one while opening the overview window. The constructor comment gains a sentence saying where a missing registration is reported, so it stays accurate.

In GetButtonConfig the helper is called once, inside the finished branch, and its result goes into a local that replaces _guildManager in the Guild check. Placing it there matters. Today the manager is only dereferenced when construction is complete. A building still under construction yields nothing and never touches the manager. Calling the helper before the completion check would make an unfinished building throw where it yields an empty sequence today. Inside the branch the set of cases that fail stays exactly the same; only the exception type and text change.

The Data check goes at the top of the iterator. It throws an InvalidOperationException explaining that the building has no data, so it cannot be told whether construction has finished. It fires in exactly the case that crashes today, on the very first access. The null-CompletionTime rule is untouched: a null completion time still counts as finished.

Two examples. Take a module built while no guild manager is registered, on a building whose CompletionTime is null. Today enumerating GetButtonConfig throws NullReferenceException at _guildManager.Guild. Afterwards it throws an InvalidOperationException starting "Cannot build the guild building context menu buttons: no IGuildManager was registered with the ServiceLocator when the GuildBuildingModule was constructed." On the same setup with GetRemainingSeconds above zero, both versions yield nothing and throw nothing. Now take a correctly wired module whose player has a guild. It still yields the enter button with OnShowGuildWindowClicked at priority -4, then the search button at -3. Clicking enter still calls ShowOverviewWindow on the same manager instance.

OnShowGuildWindowClicked becomes a call through the helper with the action "open the guild overview window". OnShowInvitesClicked and OnSearchGuildClicked need nothing further, because the constructor now guarantees _bus is set. The Navigate messages they publish, with their window types and modes, stay as they are.

Exceptions need the System namespace. The file already spells System.Type out in full, but I add a using directive for System rather than qualify two exception types at every use. string.Format builds the helper's message. The existing System.Type reference is unaffected.

Tests should cover four things. Null building or null bus in the constructor throws ArgumentNullException with the matching ParamName. A module built without a registered manager constructs fine, and yields an empty sequence for an unfinished building. The same module throws InvalidOperationException on enumeration once the building is finished, and also when the overview handler runs. Because GetButtonConfig is deferred, the tests must enumerate the sequence rather than just call the method, or they will see no exception at all. A test should also show that a provider with null Data throws InvalidOperationException on first enumeration. Last, a normal wired case should pin the icons, click delegates and priorities so that the error paths provably leave the happy path alone.

@@ -4,6 +4,7 @@
  * on whether the player already has a guild, plus a guild search button. The click handlers either
  * publish Navigate messages on the bus or ask the guild manager to open its overview window.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -23,11 +24,22 @@
 
         public GuildBuildingModule(BuildingDataProvider building, IMessageBus bus)
         {
+            if (building == null)
+            {
+                throw new ArgumentNullException("building", "A guild building module needs the building's data provider to tell whether construction has finished.");
+            }
+
+            if (bus == null)
+            {
+                throw new ArgumentNullException("bus", "A guild building module needs a message bus to open the guild invites and guild search windows.");
+            }
+
             _building = building;
             _bus = bus;
 
             // Resolved once, at construction, so the guild manager must already be registered with
-            // the service locator before this module is built.
+            // the service locator before this module is built. A missing registration is reported
+            // with a descriptive exception the first time the manager is actually needed.
             _guildManager = ServiceLocator.Instance.GetService<IGuildManager>();
         }
 
@@ -40,13 +52,20 @@
 
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
         {
+            if (_building.Data == null)
+            {
+                throw new InvalidOperationException("Cannot build the guild building context menu buttons: the building has no data, so it is unknown whether construction has finished.");
+            }
+
             // A null completion time, or zero or fewer remaining seconds, counts as finished;
             // while construction is still running no buttons are yielded at all.
             if (_building.Data.CompletionTime == null || _building.Data.CompletionTime.GetRemainingSeconds() <= 0)
             {
+                IGuildManager guildManager = RequireGuildManager("build the guild building context menu buttons");
+
                 // Both branches share the same icon and priority -4; only the click target
                 // differs: the invites window when guildless, the overview window otherwise.
-                if (_guildManager.Guild == null)
+                if (guildManager.Guild == null)
                 {
                     yield return new ContextMenuButtonConfig
                     {
@@ -86,7 +105,19 @@
 
         private void OnShowGuildWindowClicked(ContextMenuButton button)
         {
-            _guildManager.ShowOverviewWindow();
+            RequireGuildManager("open the guild overview window").ShowOverviewWindow();
+        }
+
+        private IGuildManager RequireGuildManager(string action)
+        {
+            if (_guildManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no IGuildManager was registered with the ServiceLocator when the GuildBuildingModule was constructed. Register the guild manager before building guild building modules.",
+                    action));
+            }
+
+            return _guildManager;
         }
     }
 }
